Several user-facing messages in the string resources come in success and failure pairs: content added or updated versus not added or not updated, password updated versus not updated, profile updated versus not updated, and subscribe request sent versus not delivered. Each property writes its resource key as a literal that repeats the property's own name. When a new message is added by copying its sibling, it is easy to leave the old key in place. The user would then be told an action succeeded when it failed. These paired messages should always be looked up by the property's own name, with no second copy of the key to keep in step. The texts returned today must not change.

Every property in this class follows the same shape. A getter returns ResourceManager.GetString with a string literal, and that literal spells out the property's own name again. Nothing ties the two together except care. The compiler accepts ContentCouldNotBeUpdated returning ResourceManager.GetString("ContentUpdated") without a warning. That mistake would not even show up as a missing resource, because the key exists. It would simply return the wrong sentence.

Most properties are low risk for this: a label such as Cancel or Email has no near twin. The real danger is in the outcome messages that come in pairs. ContentAdded, ContentCouldNotBeAdded, ContentCouldNotBeUpdated and ContentUpdated sit next to each other, as do PasswordNotUpdate and PasswordUpdated, ProfileNotUpdated and ProfileUpdated, and SubscribedRequestSent and SubscribeRequestCouldNotBeDelivered. The natural way to add another pair is to copy the existing block and change the name. If only the property name gets changed, the failure branch silently shows the success text. The announcement add-and-edit page already passes both Res.ContentAdded and Res.ContentCouldNotBeAdded to popUpAlertInformation on opposite branches, so a swapped key would tell a user their content was saved when it was not.

The fix I want is to remove the second spelling of the name for these properties. I will add one private static helper, GetString, whose only parameter is marked with CallerMemberName and defaults to null. Inside a property getter, the compiler fills a CallerMemberName parameter with the property's name, not with something like get_ContentAdded. So a bare GetString() inside ContentAdded passes "ContentAdded". The helper then forwards that to ResourceManager.GetString, which is exactly the call the properties make today. The key becomes a fact the compiler derives rather than text someone types.

I write the attribute fully qualified as global::System.Runtime.CompilerServices.CallerMemberName. The file already spells out global::System.Resources.ResourceManager that way, and doing the same avoids touching the using block. The helper is private, so no other file can call it with an unexpected caller name.

Why not nameof? Writing ResourceManager.GetString(nameof(ContentAdded)) does catch a key that names no property at all. But in the copy-and-rename case, nameof(ContentUpdated) copied into ContentCouldNotBeUpdated still compiles, because ContentUpdated is a real property. The drift survives. Only a form where the getter body contains no name at all removes it, and the caller-member form is that form.

I also considered moving every property in the class over at once. That would make the class uniform, but it rewrites about a hundred getters whose keys have no near twin. The benefit there is small next to the size of the change. I keep the scope to the ten paired outcome messages, where a wrong key flips the meaning. Every other property keeps its explicit literal exactly as it is.

I keep the getters in the block form the rest of the class uses, a get block containing a return statement. Only the return line changes. The class header says it is written to look like a resx designer class, and expression-bodied properties would break that look for ten members only.

As an example, take ContentCouldNotBeAdded. Today its getter calls ResourceManager.GetString("ContentCouldNotBeAdded") and returns whatever text the resx holds under that key for the current UI culture. With the helper, the getter calls GetString(), the compiler supplies "ContentCouldNotBeAdded" as the key, and the helper calls ResourceManager.GetString("ContentCouldNotBeAdded"). The text is the same. The second example is PasswordNotUpdate, whose name is not quite parallel to PasswordUpdated. The derived key is "PasswordNotUpdate", the same literal the property uses today, so the irregular name does not matter: the key follows the property name whatever it is.

Since all ten current literals equal their property names, this is purely a refactor. Callers read the same properties with the same names and the same internal visibility, and get the same strings. If a key is missing, ResourceManager.GetString still returns null as before, because the helper adds no fallback. The lookup still uses the current UI culture, because the helper calls the same overload.

There is one consequence to keep in mind. For these ten properties, renaming a property now renames the resource key it reads. Before, a rename left the literal behind and kept working. Now the matching entry in the resx has to be renamed too, or the property returns null. That is the intended coupling, and the helper's doc comment says that the key is the property name. The other properties are unaffected because they keep their literals.

The helper goes directly after the ResourceManager property and before the first string property, so anyone adding a new entry sees it first. I still need to confirm that the project's language version and target support CallerMemberName. It has been in the base class library since .NET 4.5 and in every profile a Xamarin project targets, so this is probably fine, but the build will settle it.

A test should pin the behaviour for all ten properties. Each should equal ResourceManager.GetString called with its own name as the key. Each success message should differ from its failure twin: ContentAdded from ContentCouldNotBeAdded, ContentUpdated from ContentCouldNotBeUpdated, PasswordUpdated from PasswordNotUpdate, ProfileUpdated from ProfileNotUpdated, and SubscribedRequestSent from SubscribeRequestCouldNotBeDelivered. Running the same checks under a second culture, if the project ships one, would show the lookup still honours the UI culture.

@@ -24,6 +24,15 @@
             }
         }
         
+        /// <summary>
+        /// Looks up the resource whose key is the name of the calling property, so that a
+        /// property and its key cannot drift apart when a property is copied from a sibling.
+        /// The resx key must therefore be renamed together with the property.
+        /// </summary>
+        private static string GetString([global::System.Runtime.CompilerServices.CallerMemberName] string key = null) {
+            return ResourceManager.GetString(key);
+        }
+        
         internal static string AddSubCategory {
             get {
                 return ResourceManager.GetString("AddSubCategory");
@@ -98,25 +107,25 @@
 
         internal static string ContentAdded {
             get {
-                return ResourceManager.GetString("ContentAdded");
+                return GetString();
             }
         }
 
         internal static string ContentCouldNotBeAdded {
             get {
-                return ResourceManager.GetString("ContentCouldNotBeAdded");
+                return GetString();
             }
         }
 
         internal static string ContentCouldNotBeUpdated {
             get {
-                return ResourceManager.GetString("ContentCouldNotBeUpdated");
+                return GetString();
             }
         }
 
         internal static string ContentUpdated {
             get {
-                return ResourceManager.GetString("ContentUpdated");
+                return GetString();
             }
         }
 
@@ -386,13 +395,13 @@
 
         internal static string PasswordNotUpdate {
             get {
-                return ResourceManager.GetString("PasswordNotUpdate");
+                return GetString();
             }
         }
 
         internal static string PasswordUpdated {
             get {
-                return ResourceManager.GetString("PasswordUpdated");
+                return GetString();
             }
         }
 
@@ -440,13 +449,13 @@
 
         internal static string ProfileNotUpdated {
             get {
-                return ResourceManager.GetString("ProfileNotUpdated");
+                return GetString();
             }
         }
 
         internal static string ProfileUpdated {
             get {
-                return ResourceManager.GetString("ProfileUpdated");
+                return GetString();
             }
         }
 
@@ -560,13 +569,13 @@
 
         internal static string SubscribedRequestSent {
             get {
-                return ResourceManager.GetString("SubscribedRequestSent");
+                return GetString();
             }
         }
 
         internal static string SubscribeRequestCouldNotBeDelivered {
             get {
-                return ResourceManager.GetString("SubscribeRequestCouldNotBeDelivered");
+                return GetString();
             }
         }
 
